The fusion event table hands back every row it holds, whether or not the event is running, so anything that applies an event bonus has to work out the open and close window and the delete flag itself.

Callers should be able to ask the table which events are running at a time they supply, and what magnification applies to an event type at that time. Deleted rows never count, and an event has ended once its close time arrives. If several events overlap, the most recently opened one wins. A magnification of zero or less is ignored, and with nothing applicable the answer is 1. Existing access to all rows stays as it is.

The table stores everything needed to decide whether a fusion event is running, but never makes that decision. Each row has an open time, a close time and a delete flag, and the header comment says outright that no code compares those times with the current time. GetAllData returns data_list directly, so a finished event, a future one and a deleted one all look the same to whoever reads the list.

That pushes the rule onto every reader. The program already looks rows up by primary key and by event type through FusionEventTablePeer, and neither of those lookups takes a time. Each place that wants a live bonus therefore probably repeats the comparison, and repeated comparisons drift: one treats the close time as still open, another forgets the delete flag. The columns are declared here, so the rule that interprets them belongs here too.

I put the rule on the row as IsOpenAt, because it depends only on that row's own fields. It returns false for any nonzero delete flag and otherwise requires open_date_time_ <= time && time < close_date_time_. The half-open window is deliberate: if one event closes at 2000 and the next opens at 2000, exactly one of them is running at that instant. On the table, GetOpenData gathers the rows that pass, and GetOpenMagnification answers the question a bonus calculation really has.

The time comes in as an argument rather than from a clock. The columns are plain longs and nothing around them states their unit, so reading the device time here would mean guessing between seconds, milliseconds or something else. A game also probably wants server time for this, which the table has no business fetching. The caller has to pass a value in the same unit as the columns, and the comment on GetOpenData says so. It also makes the behaviour easy to test with small numbers.

The magnification needs more care than the window, because the field defaults to 0 rather than 1. If a row with that default were used as it stands, multiplying by it would wipe out the result instead of leaving it alone. I skip any magnification that is not above zero, and return 1 when no usable row remains, so a caller can always multiply without first checking whether an event exists. GetOpenData still includes such a row, since the event is running and its message may matter.

Overlap has to have a defined answer as well, since nothing in the table prevents two rows of the same type from covering the same moment. Multiplying them together or taking the largest would both be possible, but either invents a stacking policy. Letting the latest open time win matches how a short special event is usually laid over a long-running one. When open times are equal, the row added later wins, because the comparison uses >= while walking the list in order.

Take two live rows of event type 2: the first open from 1000 to 2000 with magnification 1.5, the second from 1500 to 3000 with magnification 2. Today GetAllData gives both rows at any moment. With the new members, time 1200 yields only the first row and 1.5. Time 1500 yields both rows and a magnification of 2. Time 2000 yields only the second row, still 2, and time 3500 yields an empty list and 1. If the second row's magnification were left at 0, time 1500 would still list both rows but answer 1.5.

Rows with odd times need no special branch. A row that keeps both defaults has open and close at 0, so no time satisfies the condition and it never counts as running. The same holds when close is at or before open. I considered reading a close of 0 as "no end", but nothing here supports that meaning, and it would quietly turn incomplete rows into permanent bonuses. Whether the master data uses 0 that way still has to be checked. I also assume that any nonzero delete_flg_ means deleted, which the name and the default of 0 suggest.

GetAllData and AddData keep their behaviour, and GetOpenData builds a fresh list, so a caller can sort or trim the result without disturbing the table. No serialized field is added, so the row's stored columns are the same. The header comment becomes false and has to be rewritten, and the comments on the magnification and the times should say how those values are now read. Tests should pin down both window boundaries, a deleted row inside its window, a zero magnification, a different event type, overlapping rows in either insertion order, and the answer of 1 for an empty table.

@@ -1,8 +1,9 @@
 /*
  * Holds FusionEventData rows, each with an event type, a float magnification, a message, open and
  * close times, audit times with user ids, and a delete flag. AddData appends to data_list and
- * GetAllData returns that list. No code here compares the open and close times with the current
- * time, so every row is returned whether or not it is inside its window.
+ * GetAllData returns that list whole, whether or not a row is inside its window. GetOpenData and
+ * GetOpenMagnification look only at the rows open at a time the caller passes in; no code here
+ * reads a clock.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Core;
@@ -21,7 +22,8 @@
 			public int EventType { get { return event_type_; } }
 
 			/// <summary>
-			/// The only float in the row, defaulting to 0 rather than 1.
+			/// The only float in the row, defaulting to 0 rather than 1. GetOpenMagnification skips
+			/// rows where it is 0 or less.
 			/// </summary>
 			[CpSerializeField( 2, "2" )] public float magnification_ = 0;
 			public float Magnification { get { return magnification_; } }
@@ -30,8 +32,8 @@
 			public string Message { get { return message_; } }
 
 			/// <summary>
-			/// Open and close times are longs defaulting to 0; this class does not check that open
-			/// comes before close.
+			/// Open and close times are longs defaulting to 0. This class does not reject a row whose
+			/// open does not come before its close; IsOpenAt is false for such a row at any time.
 			/// </summary>
 			[CpSerializeField( 4, "4" )] public long open_date_time_ = 0;
 			public long OpenDateTime { get { return open_date_time_; } }
@@ -54,6 +56,19 @@
 			[CpSerializeField( 10, "10" )] public int delete_flg_ = 0;
 			public int DeleteFlg { get { return delete_flg_; } }
 
+			/// <summary>
+			/// True when the row is not deleted and time is inside its window. The open time belongs
+			/// to the window, the close time does not.
+			/// </summary>
+			public bool IsOpenAt( long time )
+			{
+				if( delete_flg_ != 0 )
+				{
+					return false;
+				}
+				return open_date_time_ <= time && time < close_date_time_;
+			}
+
 		}
 		
 		[SerializeField] protected System.Collections.Generic.List<FusionEventData> data_list;
@@ -72,6 +87,35 @@
 			get { return data_list; }
 		}
 		
+		/// <summary>
+		/// Rows open at time, in list order, as a new list. time must be in the same unit as the
+		/// open and close times.
+		/// </summary>
+		public System.Collections.Generic.List<FusionEventData> GetOpenData( long time )
+		{
+			return data_list.FindAll( item => item.IsOpenAt( time ) );
+		}
+		
+		/// <summary>
+		/// Magnification for event_type at time, or 1 when no open row supplies one. If several do,
+		/// the latest open time wins, and on a tie the row added later.
+		/// </summary>
+		public float GetOpenMagnification( int event_type, long time )
+		{
+			FusionEventData latest = null;
+			foreach( FusionEventData item in GetOpenData( time ) )
+			{
+				if( item.EventType == event_type && item.Magnification > 0 )
+				{
+					if( latest == null || item.OpenDateTime >= latest.OpenDateTime )
+					{
+						latest = item;
+					}
+				}
+			}
+			return latest != null ? latest.Magnification : 1.0f;
+		}
+		
 		public void AddData( FusionEventData item )
 		{
 			data_list.Add( item );
